The autocomplete box lets the user narrow the list and press Enter, but the choice never reaches the code that uses the control. SelectionConfirmed is declared and never raised, SelectedItem always returns null, and the edit value is forced to stay null, so there is no way to learn which row was picked. Clicking a row does not report anything either. Enter should report the first matching row, and a click should report the clicked row. Both should make it readable afterwards as the selected item. Clicking should be something a form can turn off. Each confirmation should be reported exactly once, however often the popup has been opened.

Right now the control is a search lookup edit that has been turned into a type-ahead box. The popup grid only shows rows whose text, or one of whose MatchStrings entries, matches the find text. The popup grows and shrinks with the number of matches. When the user presses Enter, FindEditor_KeyDown sets FocusedRowHandle to 0 and calls ClosePopup on the owner edit. Nothing happens after that. The class declares `public event EventHandler<SelectionEventArgs> SelectionConfirmed`, but nothing in the class invokes it. SelectedItem returns `_SelectedItem`, and nothing ever assigns that field. Its setter is empty.

This gap cannot be closed through the normal editor channel, because DevAutoCompleteTextBox_EditValueChanging cancels every non-null new value. That is deliberate: the box is meant to stay a free-text search field and not hold a lookup value. It also means that whatever the grid tries to commit when the popup closes is thrown away. A form using this control therefore cannot tell which row the user chose. The event and the property already exist for that purpose, and callers expect the event to carry the chosen row object in SelectionEventArgs.SelectedItem. They just have to be fed.

There is a second problem that becomes serious once the event is raised. Properties_Popup attaches the Enter handler with `form.KeyDown += FindEditor_KeyDown` on every opening. Properties_CloseUp detaches it with `FindEditor.KeyDown -= FindEditor_KeyDown`, which targets a different object. FindEditor is the TextEdit read from the form through reflection, and the handler was never attached to it. So the detach does nothing, and the popup form probably keeps every subscription it has collected. Today that is mostly harmless: running FocusedRowHandle = 0 and ClosePopup three times in a row has no visible effect. Once Enter raises SelectionConfirmed, a user who has opened the popup three times would cause three notifications for one key press. So CloseUp has to detach from the same form that Popup attached to. I get that form with GetPopupEditForm(), the same call Popup uses. I leave the FindEditor property alone, since it may be useful elsewhere and removing it is not part of this work.

For the Enter path I keep the current behaviour and add the confirmation after it. The handler still focuses handle 0 and still closes the popup. Before closing, it reads the row object at handle 0, but only when the view's RowCount is greater than zero. After ClosePopup it passes that row on. Raising after the close means subscribers react to a closed popup. That matters if they move focus or change the text, which would otherwise happen while the popup is still open. When nothing matches, RowCount is zero, no row is taken, and only the popup closes, exactly as today. That case is common: CustomRowFilter hides every row while FindFilterText is empty, so pressing Enter in an empty box must not report anything.

I considered confirming the focused row instead of handle 0, so that moving down with the arrow keys and pressing Enter would pick that row. But the current comment and code state clearly that Enter takes the first filtered row, and changing which row Enter picks is a separate decision. Here I only make the existing choice visible.

Clicking is the other natural way to choose. A click on a row only reaches the base editor's selection logic, and that logic ends in the cancelled EditValueChanging, so today a click reports nothing either. I subscribe to the GridView's RowClick in the constructor, next to the other popup view handlers. The click handler ignores handles that are not data rows, checked with IsDataRow, and confirms the row object from GetRow. I do not call ClosePopup there. A search lookup popup probably closes itself after a row click, and closing it from inside the grid's own mouse handling risks reentrancy. This still needs to be checked on a real form. If the popup stayed open, the fix would be a deferred close and not a change to how the choice is recorded.

Clicking gets a switch, a public bool ConfirmOnRowClick. It defaults to true because that is what a user clicking in the list expects. A form that wants only explicit Enter confirmations can turn it off. When it is false, the click handler returns straight away and the click behaves as it does now. I add no similar switch for Enter, since confirming on Enter is the whole point of the existing key handler.

Both paths go through one private ConfirmSelection method. It stores the row in _SelectedItem and then calls a protected virtual OnSelectionConfirmed, which raises SelectionConfirmed with a new SelectionEventArgs carrying that row. Routing through an On method is the usual WinForms pattern and lets a derived control react without subscribing to its own event. Storing the row before raising means a handler that reads SelectedItem sees the new value. SelectedItem keeps its empty setter. Making it assignable would be a different feature and would raise questions about syncing the text. I document it as the last confirmed row.

Some edge cases. A null row object is never confirmed, so SelectionConfirmed never arrives with a null SelectedItem. Once set, SelectedItem persists across later openings, including ones closed with Escape or by clicking away, because CloseUp neither clears nor confirms anything. I think that is right: it is "the last thing the user chose", not "what is highlighted now". A double-click raises RowClick for each click, but the popup closes after the first, so in practice only one confirmation should result. That also still needs to be checked on a real form.

Two examples. Suppose the list holds "Abc", "Abd" and "Xab", AllowRegExSearch is false, and the user types "ab". The prefix filter leaves "Abc" and "Abd", so RowCount is 2. Pressing Enter today focuses handle 0 and closes the popup, SelectedItem stays null, and no event fires. Afterwards, the same key press focuses handle 0, takes the "Abc" row object, closes the popup, sets SelectedItem to that object, and raises SelectionConfirmed once with SelectedItem set to it. If the user clicks "Abd" instead, today nothing is reported. Afterwards SelectedItem becomes the "Abd" object and the event fires once, unless ConfirmOnRowClick is false.

For the repeated-opening case: open the popup three times, close it each time, then open it a fourth time, type "ab" and press Enter. Today the form probably carries four KeyDown subscriptions, and the handler would run four times. With the detach in CloseUp there is only ever one live subscription, so the event fires once.

Comments need updating where they would become false or incomplete. The comment on the Enter branch now says the row is confirmed after closing and that nothing is confirmed without matches. The comment in EditValueChanging now says where a chosen row is reported. CloseUp gets a note explaining why the detach must target the form. The constructor gets a line explaining the RowClick subscription.

Tests should pin down these behaviours:
- Enter with matches raises SelectionConfirmed exactly once and sets SelectedItem to the first filtered row.
- Enter with an empty find text raises nothing and leaves SelectedItem unchanged.
- Opening and closing the popup several times does not multiply notifications.
- Clicking a data row confirms that row, and clicking does nothing when ConfirmOnRowClick is false.
- The edit value still stays null after every one of these, because the EditValueChanging guard is untouched.

@@ -50,6 +50,9 @@
             popup.OptionsView.ShowIndicator = false;
             // Each change in the filtered row count resizes the popup through UpdataFormSize.
             popup.RowCountChanged += PopupView_RowCountChanged;
+            // A click on a matching row confirms that row, the same way Enter confirms the first
+            // one.
+            popup.RowClick += PopupView_RowClick;
             popup.Appearance.Row.Font = new Font("Tahoma", 8, FontStyle.Regular);
             Properties.Popup += Properties_Popup;
             Properties.CloseUp += Properties_CloseUp;
@@ -65,6 +68,12 @@
         public bool AllowRegExSearch { get; set; }
         public bool ShowHintText { get; set; }
 
+        /// <summary>
+        /// When true (the default), clicking a row in the popup confirms it: SelectedItem is set to
+        /// the clicked row and SelectionConfirmed is raised. When false, only Enter confirms.
+        /// </summary>
+        public bool ConfirmOnRowClick { get; set; } = true;
+
         private string _HintText = "";
         /// <summary>
         /// Setting the text updates the prompt only when the control is unfocused and ShowHintText
@@ -84,6 +93,11 @@
         }
         private object _SelectedItem;
 
+        /// <summary>
+        /// The row object of the last confirmed choice, or null if nothing has been confirmed yet.
+        /// The edit value itself always stays null, so this is where the choice can be read back.
+        /// Assigning to it has no effect.
+        /// </summary>
         public object SelectedItem
         {
             get
@@ -219,7 +233,11 @@
         {
             //Show TextBox
             GridItem.Visibility = LayoutVisibility.Always;
-            FindEditor.KeyDown -= FindEditor_KeyDown;
+            // The Enter handler is attached to the popup form on every Popup, so it must be
+            // detached from the same form here; otherwise each opening adds another copy and a
+            // single Enter would confirm the selection once per earlier opening.
+            var form = GetPopupEditForm();
+            form.KeyDown -= FindEditor_KeyDown;
         }
 
         protected override PopupBaseForm CreatePopupForm()
@@ -236,11 +254,19 @@
         private void FindEditor_KeyDown(object sender, KeyEventArgs e)
         {
             var form = sender as PopupSearchLookUpEditForm;
-            // Enter focuses handle 0, the first filtered row, and then closes the popup.
+            // Enter focuses handle 0, the first filtered row, closes the popup and then confirms
+            // that row. With no matching rows there is nothing to confirm, so only the popup
+            // closes.
             if (e.KeyData == Return)
             {
-                ((GridView)form.OwnerEdit.Properties.PopupView).FocusedRowHandle = 0;
+                var view = (GridView)form.OwnerEdit.Properties.PopupView;
+                view.FocusedRowHandle = 0;
+                object row = view.RowCount > 0 ? view.GetRow(0) : null;
                 form.OwnerEdit.ClosePopup();
+                if (row != null)
+                {
+                    ConfirmSelection(row);
+                }
             }
         }
 
@@ -311,14 +337,53 @@
             UpdataFormSize(view);
         }
 
+        private void PopupView_RowClick(object sender, RowClickEventArgs e)
+        {
+            if (!ConfirmOnRowClick)
+            {
+                return;
+            }
+            var view = sender as GridView;
+            // Group rows and other non-data handles carry no row object and are ignored.
+            if (view == null || !view.IsDataRow(e.RowHandle))
+            {
+                return;
+            }
+            object row = view.GetRow(e.RowHandle);
+            if (row != null)
+            {
+                // The popup closes itself after a row click, so only the choice is recorded here.
+                ConfirmSelection(row);
+            }
+        }
+
         private void DevAutoCompleteTextBox_EditValueChanging(object sender, ChangingEventArgs e)
         {
             object value = e.NewValue;
             if (value != null)
             {
-                // Any non-null new value is cancelled, which keeps the edit value at null.
+                // Any non-null new value is cancelled, which keeps the edit value at null. A chosen
+                // row is reported through SelectedItem and SelectionConfirmed instead.
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Records the row as the selected item and raises SelectionConfirmed for it.
+        /// </summary>
+        private void ConfirmSelection(object row)
+        {
+            _SelectedItem = row;
+            OnSelectionConfirmed(new SelectionEventArgs() { SelectedItem = row });
+        }
+
+        /// <summary>
+        /// Raises SelectionConfirmed. Derived controls can override this to react to a confirmed
+        /// row before or instead of the subscribers.
+        /// </summary>
+        protected virtual void OnSelectionConfirmed(SelectionEventArgs e)
+        {
+            SelectionConfirmed?.Invoke(this, e);
         }
 
         private void UpdataFormSize(GridView grid)
